Cropping to an element only works in a 3D view today. When a plan, section, elevation or detail view is active, the view is left untouched and only the zoom runs, so the command looks like it did nothing. In those views, the crop region should enclose the selected element with the same margin the section box uses, and cropping should be switched on. The view's depth must stay as it is. 3D views keep their current behaviour. Sheets, schedules, drafting views and other views without a crop region stay unchanged.

Right now `ExecuteAction` builds a one-element list, checks whether the active view is a `View3D`, and returns early if it is not. Otherwise it collects the element's view-relative bounding box corners into `mins` and `maxs`, folds them through `MinAndMaxBoundingBox`, and calls `SetSectionBox`. `PostExecute` then zooms the active view whatever kind it is. So in a floor plan or a section, `Handle` still returns true and the zoom still runs, but nothing is cropped. The class exists to crop to an element, and that is the gap.

2D model views already have the matching concept: the crop box. `View.CropBox` is a `BoundingBoxXYZ` in the view's own coordinate system, and its `Transform` maps view coordinates into the model. `View.CropBoxActive` decides whether the crop applies. So in a plan or section view the job is to rewrite the crop box's X and Y extents around the element and turn cropping on.

I want to keep this inside the existing flow and not add a separate handler. The callers register one global handler and raise it with an element id, expecting true. A second handler would mean a second registration, and whoever raises it would have to choose by view type. Branching on the active view inside `ExecuteAction` keeps the protected override, `Handle(UIApplication, int)` returning `bool`, exactly as it is. It also keeps the single transaction with the zoom afterwards.

I split `ExecuteAction` into a dispatcher and two workers. The current 3D body moves almost verbatim into a method taking the `View3D` and the element list. It has the same `mins`/`maxs` collection, the same null and empty checks, and the same `SetSectionBox` call, so 3D behaviour does not change. The dispatcher switches on the active view. A `View3D` goes to the section-box path, and `ViewPlan or ViewSection` goes to the new crop-box path. `ViewSection` covers sections, elevations and detail views, and `ViewPlan` covers floor, ceiling and area plans. Anything else falls through, so sheets, schedules and drafting views stay untouched and the zoom still runs, as today. The file already uses the C# 9 `is not` pattern, so the `or` pattern in a `case` label fits the language level in use.

The crop-box path is where care is needed. The element's bounding box is in model coordinates, but the crop box is in view coordinates, so `Min` and `Max` cannot simply be copied across. For a plan the crop transform is close to identity in orientation. For a section or elevation it is rotated: the view's Y axis usually runs along the model's Z. A box's min and max corners do not stay min and max under a rotation. So I take all eight corners of the element box and transform each one into the view with the inverse of the crop box transform. The fold then finds the true view-space extent. The element box also carries its own `Transform`. I apply it when generating the corners, so a non-identity element box is still placed correctly in the model first.

To avoid a second min/max implementation, I pass the same corner list as both arguments to `MinAndMaxBoundingBox`. Min and max are folded separately in `GetMinXyzFromListOfBoundingBoxes` and `GetMaxXyzFromListOfBoundingBoxes`. Feeding every corner to both gives the overall minimum and maximum per axis, with `BoundingBoxMargin` subtracted and added as before. I keep only X and Y from that result. The Z of the crop box is the view's depth, the far clip of a section for example, and it is not the element's business. So the new `Min` and `Max` reuse the crop box's current `Min.Z` and `Max.Z`.

`View.CropBox` hands back a box object, and changing its corners does not change the view. I read it, adjust `Min` and `Max`, and assign it back through `view.CropBox`. Then I set `CropBoxActive` to true, since a fitted but inactive crop box would leave the view looking unchanged. All of this runs inside the transaction that `TransactionManager.CreateTransaction` opens around `ExecuteAction`, so it is a legal model change. The zoom in `PostExecute` runs after that transaction and should see the new crop.

Take a floor plan whose crop transform is the identity with some existing depth `a` to `b`, and an element whose box runs from (0,0,0) to (2,2,2). Today the early return fires, nothing changes and the zoom runs. With the new lines the eight corners map to themselves. X and Y both fold to 0..2, and the margin of 1 gives a crop box from (-1,-1,a) to (3,3,b) with cropping active.

Now a section whose crop transform has BasisX (1,0,0), BasisY (0,0,1), BasisZ (0,-1,0) and origin at zero, with an element box from (0,0,0) to (2,4,6). The inverse maps a model point (x,y,z) to (x, z, -y). Copying `Min` and `Max` straight across would give view X 0..2 and Y 0..4, and the 4 there comes from the model's Y, which is depth in this view. Transforming the corners gives X in {0,2} and view Y, which is model Z, in {0,6}. The crop becomes X -1..3 and Y -1..7, with the old depth kept. This example is why the corners have to be transformed.

Edge cases: a missing element, or one with no bounding box in the view, contributes no corners. As with the 3D path, an empty corner list returns without touching the crop box, so the view is not cropped down to a tiny square around the origin by the zero fallback in the fold helpers. A `null` element is covered by the same `e?.get_BoundingBox` pattern the 3D path uses. The active view cannot be a template, so I do not guard for that. I also leave the crop region shape alone. Assigning a new rectangular crop box is the documented way to resize it, and a non-rectangular crop shape is probably replaced by the rectangle, which fits what the user asked for.

Several comments become false and need mending. The class summary says the handler only creates a section box. The `Handle` documentation and its inline comment speak only of the section box. The `BoundingBoxMargin` description should note that for a crop box only the view's X and Y receive the margin. The old comment saying that any non-3D view is left unchanged moves into the dispatcher and is narrowed to the view kinds that really are skipped.

For tests, the existing add-in tests raise the handler with an element id and assert true. That stays valid, because `Handle` still returns true on every path. New cases should open a floor plan and a section and raise the handler for a known element. They should then check that `CropBoxActive` is true, that the crop box X/Y extents, mapped through its transform, enclose the element's box with the margin, and that the crop box's Z values are unchanged. A drafting view or sheet case should confirm the view is left exactly as it was, and a 3D case should confirm the section box still matches today's result.

@@ -9,13 +9,15 @@
 namespace VelleVia.Commands.RevitAsync;
 
 /// <summary>
-/// An asynchronous event handler that creates a section box around the selected element to open it's view.
+/// An asynchronous event handler that crops the active view around the selected element: a 3D view gets a
+/// section box, while a plan, section, elevation or detail view gets an active crop box.
 /// </summary>
 public class CropElementCommandEventHandler : SyncGenericExternalEventHandler<int, bool>
 {
     /// <summary>
     /// Added on every axis: Min is lowered and Max is raised by this amount, so a box from (0,0,0)
-    /// to (2,2,2) becomes (-1,-1,-1) to (3,3,3) in model units.
+    /// to (2,2,2) becomes (-1,-1,-1) to (3,3,3) in model units. For the crop box of a 2D view only the
+    /// view's X and Y axes receive the margin; its depth is kept.
     /// </summary>
     private const double BoundingBoxMargin = 1;
     
@@ -38,7 +40,7 @@
     }
 
     /// <summary>
-    /// Creates the section box around the selected element
+    /// Creates the section box or crop box around the selected element
     /// </summary>
     /// <param name="app">The UI Application.</param>
     /// <param name="elementId">The element id of the selected element.</param>
@@ -48,7 +50,7 @@
         _app = app;
         _elementId = elementId;
         // ExecuteAction runs inside the named transaction and PostExecute runs after it, so the
-        // zoom sees the new section box.
+        // zoom sees the new section box or crop box.
         TransactionManager.CreateTransaction(app, nameof(CropElementCommandEventHandler), ExecuteAction, PostExecute);
         return true;
     }
@@ -63,22 +65,36 @@
     }
     
     /// <summary>
+    /// Crops the active view around the selected element, choosing a section box or a crop box by view type.
+    /// </summary>
+    private void ExecuteAction()
+    {
+        Element element = _app.ActiveUIDocument.Document.GetElement(new ElementId(_elementId));
+        List<Element> elements = new List<Element> { element };
+        View activeView = _app.ActiveUIDocument.ActiveView;
+
+        // Views of any other kind (sheets, schedules, drafting views...) have nothing to crop, so they are
+        // left unchanged, but the zoom still runs.
+        switch (activeView)
+        {
+            case View3D view3d:
+                SetSectionBox(view3d, elements);
+                break;
+            case ViewPlan or ViewSection:
+                SetCropBox(activeView, elements);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Executes the creation of the section box for 3d view type
     /// </summary>
-    private void ExecuteAction()
+    /// <param name="view3d">The active 3D view.</param>
+    /// <param name="elements">The elements to enclose.</param>
+    private void SetSectionBox(View3D view3d, List<Element> elements)
     {
         List<XYZ> mins = new List<XYZ>();
         List<XYZ> maxs = new List<XYZ>();
-        
-        Element element = _app.ActiveUIDocument.Document.GetElement(new ElementId(_elementId));
-        List<Element> elements = new List<Element> { element };
-        
-        // Only 3D views support a section box; in any other view nothing is changed, but the zoom
-        // still runs.
-        if (_app.ActiveUIDocument.ActiveView is not View3D view3d)
-        {
-            return;
-        }
 
         // Each bounding box is taken relative to the 3D view, and the list form lets several
         // elements be merged into one box. A missing element, or one without geometry in the view,
@@ -106,6 +122,74 @@
         BoundingBoxXYZ boundingBox = MinAndMaxBoundingBox(mins, maxs);
         view3d.SetSectionBox(boundingBox);
     }
+
+    /// <summary>
+    /// Sets and activates the crop box of a plan, section, elevation or detail view around the elements.
+    /// </summary>
+    /// <param name="view">The active 2D view.</param>
+    /// <param name="elements">The elements to enclose.</param>
+    private void SetCropBox(View view, List<Element> elements)
+    {
+        BoundingBoxXYZ cropBox = view.CropBox;
+
+        // The crop box lives in view coordinates and its transform maps them into the model, so the
+        // inverse brings model points into the view.
+        Transform modelToView = cropBox.Transform.Inverse;
+        List<XYZ> corners = new List<XYZ>();
+
+        // All eight corners are transformed, because a rotated view (a section or elevation) does not keep
+        // the model Min and Max as its own Min and Max.
+        foreach (Element e in elements)
+        {
+            BoundingBoxXYZ elementBox = e?.get_BoundingBox(view);
+            if (elementBox is null)
+            {
+                continue;
+            }
+
+            foreach (XYZ corner in GetCorners(elementBox))
+            {
+                corners.Add(modelToView.OfPoint(corner));
+            }
+        }
+
+        // With no corners there is nothing to enclose, and the crop box is left as it is.
+        if (corners.Count == 0)
+        {
+            return;
+        }
+
+        // Every corner goes into both folds, so the result is the view-space extent of all corners plus
+        // the margin. Only X and Y are taken; the depth of the view stays as it is.
+        BoundingBoxXYZ elementsBox = MinAndMaxBoundingBox(corners, corners);
+        cropBox.Min = new XYZ(elementsBox.Min.X, elementsBox.Min.Y, cropBox.Min.Z);
+        cropBox.Max = new XYZ(elementsBox.Max.X, elementsBox.Max.Y, cropBox.Max.Z);
+
+        view.CropBox = cropBox;
+        view.CropBoxActive = true;
+    }
+
+    /// <summary>
+    /// Gets the eight corners of a bounding box in model coordinates.
+    /// </summary>
+    /// <param name="box">The bounding box.</param>
+    /// <returns>The corners, each passed through the box's own transform.</returns>
+    private static IEnumerable<XYZ> GetCorners(BoundingBoxXYZ box)
+    {
+        XYZ min = box.Min;
+        XYZ max = box.Max;
+
+        foreach (double x in new[] { min.X, max.X })
+        {
+            foreach (double y in new[] { min.Y, max.Y })
+            {
+                foreach (double z in new[] { min.Z, max.Z })
+                {
+                    yield return box.Transform.OfPoint(new XYZ(x, y, z));
+                }
+            }
+        }
+    }
     
     /// <summary>
     /// Extends the bounding box by the given min and max.
